When two synchronized-inputs flow conditions are compared, the rule that turns the set's inputs into metadata sources is written out twice, once per filter instance, and the set comparison is spelled as two mirrored checks. A later adjustment to only one side would make the comparison lopsided without any compile error. Rework this so that both instances are certain to go through one rule and one equality check, with every comparison giving the same answer as today.

The comparison takes the parent filter instance of each condition and builds a list of metadata sources for each. Both lists come from the same two steps: find the matching input on the instance for each repository input of the set, then ask the library for that input's source. Those steps stand in two separate chains that differ only in the instance variable. The result then comes from two Except calls, one in each direction, and both must be empty. Nothing is computed wrongly now. The weakness is that a symmetric question is written as two pairs of mirrored statements, and only careful editing keeps each pair in step.

That matters because a slip here is quiet. If someone filters inputs in one chain and forgets the other, the code still compiles, and two conditions that ought to match may stop matching. ParallelSynchroInputsSetDataSource is built on this condition and takes its hash code from ParentSet alone, so its equality probably leans on this comparison to tell apart conditions that share a set. I therefore want the structure changed and the answers left alone.

I put the two parent instances in an array and project each through a single mapping, which leaves one place where inputs become sources. A private method returning the sources for one instance is the obvious alternative, but its signature would have to name the source type, which these lines leave to inference. Calling such a method on the other condition would also be tempting, and that would consult the other condition's library, whereas today this condition's library answers for both sides. The array form keeps that. The inner and outer ToList calls also keep the order of lookups: everything on this instance first, then everything on the other.

For the equality itself I use a HashSet built from one list and SetEquals against the other. It states the intent in one call and ignores order and repetition just as the paired Except calls do. Both approaches use the default equality comparer, so the sources' own Equals and GetHashCode still decide. A small generic helper lets the compiler infer the element type, which a direct HashSet construction would need spelled out. The existing comment about ignoring order and duplicates stays true above the call.

Take a set of three inputs that resolve to [S1, S2, S2] on this instance and [S2, S1, S1] on the other. At present both Except results are empty and the answer is true; with the new form the hash set holds S1 and S2, the other list covers exactly those, and the answer is again true. With [S1, S1] against [S1, S2], the second Except leaves S2 and the answer is false; SetEquals finds S2 missing from the hash set and also returns false.

An empty inputs set gives two empty lists, which match before and after. A null source, should the library ever return one, is treated as an ordinary element by both forms. Tests should pin down the reordered and repeated case, an extra source on either side so that both directions are covered, and the empty set. One further test could give the two conditions different libraries and check that only the library of the condition doing the comparing is consulted.

@@ -3,6 +3,7 @@
  * set object and, on their own parent filter instances, the inputs of that set resolve to the same
  * collection of metadata sources, looked up through the given metadata source library.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WelreVio.Program;
 
@@ -34,24 +35,30 @@
                     return false;
                 var thisParentInstance = output.ParentFilter;
                 var otherParentInstance = otherParallelSyncCondition.output.ParentFilter;
-                // Each repository input of the set is mapped to the matching input on this
-                // instance, then to that input's metadata source.
-                var sourcesOnThisInstance = ParentSet.InputsSet
-                    .Select(repoInp => thisParentInstance.FindInput(repoInp))
-                    .Select(i => metadataSourceLibrary.GetMetadataSource(i)) 
-                    .ToList();
-                var sourcesOnOtherInstance = ParentSet.InputsSet
-                    .Select(repoInp => otherParentInstance.FindInput(repoInp))
-                    .Select(i => metadataSourceLibrary.GetMetadataSource(i))
+                // For each instance, every repository input of the set is mapped to the matching
+                // input on that instance, then to that input's metadata source. The result holds
+                // the sources on this instance first and those on the other instance second.
+                var sourcesByInstance = new[] { thisParentInstance, otherParentInstance }
+                    .Select(instance => ParentSet.InputsSet
+                        .Select(repoInp => instance.FindInput(repoInp))
+                        .Select(i => metadataSourceLibrary.GetMetadataSource(i))
+                        .ToList())
                     .ToList();
 
                 // Set comparison in both directions that ignores order and duplicates and relies
                 // on the sources' Equals and GetHashCode; e.g. [S1, S2] against [S2, S1, S1]
                 // matches, but [S1] against [S1, S2] does not.
-                return !sourcesOnThisInstance.Except(sourcesOnOtherInstance).Any() && 
-                       !sourcesOnOtherInstance.Except(sourcesOnThisInstance).Any();
+                return CoverSameSources(sourcesByInstance[0], sourcesByInstance[1]);
             }
             return false;
         }
+
+        // True when every source of one sequence also occurs in the other and vice versa.
+        // Generic so that the source type is inferred from the library's lookup.
+        private static bool CoverSameSources<TSource>(IEnumerable<TSource> first, IEnumerable<TSource> second)
+        {
+            var distinctSources = new HashSet<TSource>(first);
+            return distinctSources.SetEquals(second);
+        }
     }
 }
